On the friend search page, tapping the search button without a valid numeric ID does nothing at all: no prompt, no feedback. A player who goes straight to the button is left guessing. In that case the button should ask for the friend ID and, once a valid one is entered, search for it without a second tap. Searching with a valid ID already entered should work as it does today.

The search handler has one condition: searchText must be non-empty and must parse as an int. When that holds, it starts dbManager.searchFriend with the number. When it does not, the method simply ends. There is no other branch, so the button looks dead to anyone who taps it before filling in the field, and equally to anyone whose entry is not a number. The page already has a way to ask for an ID, the inputAnim coroutine that onInput starts, but the search button never uses it.

The natural answer is to let the button fall back on that same coroutine and carry on with the search afterwards. I prefer this to greying out the button or showing an error text: an error would need a new localized string, and either choice still leaves the player to find the field and then come back for another tap. I also don't want to search at the end of inputAnim itself, because onInput starts it too, and tapping the field should go on only filling the field. So a small separate coroutine waits for inputAnim and then attempts the search. The parse-and-start step moves into a private method that returns whether a search was started, so that the direct tap and the follow-up apply exactly the same rule.

Take searchText as an empty string. Today onSearch fails the first check and nothing happens. With the change the attempt returns false, the input step runs, and if the player enters 4821 the second attempt starts searchFriend(4821). With searchText already at 4821, both the present and the new code start searchFriend(4821) at once, and no input step appears. With abc, today's tap is silent; the new one asks for an ID, and entering abc again ends quietly, because the second attempt returns false and nothing loops back to the prompt.

Cancelling deserves some thought. Whether a cancelled dialog hands back an empty string or leaves searchText alone probably depends on the dialog code, but either way is safe here. The follow-up coroutine is only reached when searchText was not a valid ID to begin with, so an old valid value cannot be searched by accident after a cancel. A number too large for an int, such as 99999999999, also fails the parse, so it leads to the prompt instead of silence. A second tap while the dialog is open is probably blocked by the dialog itself, as it would have to be for the input field, though that is worth checking on a device.

The signature of onSearch stays the same, so anything bound to it keeps working. A test should pin down three things: a valid ID starts exactly one search and no prompt, an empty or non-numeric text starts the prompt and then one search for the number entered, and an invalid entry or a cancel starts no search. It should also confirm that onInput alone never triggers a search.

@@ -67,13 +67,30 @@
         StartCoroutine(inputAnim());
     }
 
+    /// <summary>
+    /// Searches for the entered ID. Without a valid ID the player is asked for one first, and the
+    /// search follows as soon as a valid ID has been entered.
+    /// </summary>
     public void onSearch(GameObject go)
     {
+        if (!startSearch())
+        {
+            StartCoroutine(inputAndSearchAnim());
+        }
+    }
+
+    /// <summary>
+    /// Starts the search only when the text parses as an int. Returns whether it was started.
+    /// </summary>
+    private bool startSearch()
+    {
         int id;
-        if (!string.IsNullOrEmpty(searchText) && int.TryParse(searchText, out id))
+        if (string.IsNullOrEmpty(searchText) || !int.TryParse(searchText, out id))
         {
-            StartCoroutine(dbManager.searchFriend(id));
+            return false;
         }
+        StartCoroutine(dbManager.searchFriend(id));
+        return true;
     }
 
     private IEnumerator inputAnim()
@@ -82,6 +99,13 @@
         // refreshed only after the dialog closes.
         yield return StartCoroutine(SystemDialog.inputDialog(dbManager.localeString("dialogs", "friendList", "recommand", "inputFriendID"), string.Empty, TouchScreenKeyboardType.NumbersAndPunctuation, 5, (string r) => searchText = r));
         setSearchLabel();
+    }
+
+    private IEnumerator inputAndSearchAnim()
+    {
+        yield return StartCoroutine(inputAnim());
+        // A cancelled or invalid input starts no search and does not ask again.
+        startSearch();
     }
 
     /// <summary>
